Loading the KS pipeline for a capture device takes two calls today. The caller collects eight output values from the status query, then passes five of them on to the pipeline load, where they sit in a different order. Several share a type, so a mix-up still compiles and the pipeline is loaded with the wrong format.

Let callers load the pipeline for a named device in one step, using the format that device reports. They must be able to tell when the status query failed, and nothing may be loaded then. Existing implementations and callers of the interface must keep working unchanged.

The contract already says that GetKsStatus reports the same channel counts, coordinate length, bit depth and container size that LoadKsPipeline takes, so that a status query can feed a load. Nothing in the contract does that feeding, though. Each caller has to declare eight locals, make the query, check the bool and hand the right five values on. The controller code does this today through its own status object, and any further caller would have to repeat the work.

The hand-over is easy to get wrong because the two signatures disagree on order. GetKsStatus yields mic channels, reference channels, coordinate length, bit depth, container size. LoadKsPipeline wants mic channels, reference channels, bit depth, container size, then mode and the preprocessed flag, and only then the coordinate length. The counts and the length are all uint, while bit depth and container size are both ushort. The compiler therefore cannot object when two values of the same type trade places.

The obvious home for a combined operation is a new member on IIntelWovControl, but that would stop IntelWovControl from compiling until it gained the method too, and the same goes for any test double. A default body in the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. An extension method built on the two existing members has neither problem. It sits in the same namespace, so code that already imports the interface's namespace sees it, and implementations need no change.

I give it its own name, LoadKsPipelineForDevice, instead of overloading LoadKsPipeline. An extension sharing the name would resolve correctly, but the two differ in what they do: one takes a format as given, the other asks a device first and can decline. The bool result follows GetKsStatus, whose own bool already says whether the query succeeded.

The preprocessed flag needs a decision. GetKsStatus also reports _isPreprocessingEnabled, and it is tempting to pass that straight through. The contract, however, lists only the counts, the length, the depth and the container size as shared, and says nothing about the two flags meaning the same. Probably they often agree, but guessing wrong would load the pipeline in the wrong way without any sign. So the caller supplies _preprocessed along with the speech mode, as it does for LoadKsPipeline, and the comment says the reported state is not used. Callers that need that state, the notification flag or the default device still have GetKsStatus.

Take a device that reports 4 mic channels, 1 reference channel, a coordinate length of 48, a bit depth of 16 and a container size of 32. Today a caller who follows the query's order and puts 48 where the reference count belongs, and 1 at the end, gets a clean build and a load with 48 reference channels. With the new call, the load receives 4, 1, 16, 32, the caller's mode and flag, then 48. Now take a device for which GetKsStatus returns false. Today nothing but the caller's own check keeps whatever the outputs hold away from the load. The new call returns false, sets _usesPpDll to false and never reaches LoadKsPipeline.

I add no judgement of the reported numbers. If a query succeeds with zero mic channels, the load gets zero, exactly as it would from a caller passing the values by hand. A null device name likewise goes to GetKsStatus untouched, and an exception from either member passes through. The comments on both existing members should point to the combined call, and the header should mention it, since the file then holds more than the interface.

A test needs only a fake implementation. It should report five distinct values and check that each reaches its own parameter, which pins the ordering. It should set the reported preprocessing state opposite to the argument and check that the argument wins. It should check that _usesPpDll comes back as the load set it, and that a failing query gives false with no load recorded.

@@ -3,6 +3,8 @@
  * KS control and stream setup, capture device tracking, and duplication of client event handles.
  * Most members correspond to imports in WovControlMethods, but some use managed types, such as
  * WaitHandle and EventWaitHandle, where those imports return raw IntPtr values.
+ * The extension class after the interface adds a one-step pipeline load for a device, built only
+ * from the interface's own members.
  */
 using System.Threading;
 using System.Runtime.CompilerServices;
@@ -28,11 +30,17 @@
 
         /// <summary>
         /// Reports the same channel counts, coordinate length, bit depth and container size that
-        /// LoadKsPipeline takes, so a successful status query can feed a pipeline load;
+        /// LoadKsPipeline takes, so a successful status query can feed a pipeline load, which
+        /// LoadKsPipelineForDevice does in one call;
         /// _queriedDevice is the only input.
         /// </summary>
         bool GetKsStatus(out bool _areWovNotificationsEnabled, out bool _isPreprocessingEnabled, out uint _micChannelsCount, out uint _referenceChannelsCount, out uint _ksMicCoordArrayLen, out ushort _bitDepth, out ushort _containerSize, out EndpointDeviceData _defaultDevice, string _queriedDevice);
         bool GetMicArray(ref INTEL_AUDIO_KSAUDIO_MIC_ARRAY_GEOMETRY _geometry);
+        /// <summary>
+        /// Takes the format as given. The order differs from GetKsStatus: the coordinate length
+        /// comes after the mode and the preprocessed flag. Use LoadKsPipelineForDevice to load
+        /// with the format a device reports.
+        /// </summary>
         void LoadKsPipeline(uint _micChannelsCount, uint _referenceChannelsCount, ushort _bitDepth, ushort _containerSize, eIntcSpeechMode _mode, bool _preprocessed, uint _ksMicCoordArrayLen, out bool _usesPpDll);
 
         void CreateKsStream(uint _pid);
@@ -69,4 +77,38 @@
         /// </summary>
         EventWaitHandle DuplicateHandle(uint _callerPid, System.IntPtr _wupEvent);
     }
+
+    /// <summary>
+    /// Steps built only from the members of IIntelWovControl, so implementations need no code
+    /// of their own for them.
+    /// </summary>
+    public static class IntelWovControlExtensions
+    {
+        /// <summary>
+        /// Queries the KS status of _queriedDevice and loads the KS pipeline with the format it
+        /// reports. Returns false, with nothing loaded and _usesPpDll false, when the status
+        /// query fails. _preprocessed is the caller's choice; the reported preprocessing state
+        /// is not used.
+        /// </summary>
+        public static bool LoadKsPipelineForDevice(this IIntelWovControl _control, string _queriedDevice, eIntcSpeechMode _mode, bool _preprocessed, out bool _usesPpDll)
+        {
+            bool areWovNotificationsEnabled;
+            bool isPreprocessingEnabled;
+            uint micChannelsCount;
+            uint referenceChannelsCount;
+            uint ksMicCoordArrayLen;
+            ushort bitDepth;
+            ushort containerSize;
+            EndpointDeviceData defaultDevice;
+
+            _usesPpDll = false;
+            if (!_control.GetKsStatus(out areWovNotificationsEnabled, out isPreprocessingEnabled, out micChannelsCount, out referenceChannelsCount, out ksMicCoordArrayLen, out bitDepth, out containerSize, out defaultDevice, _queriedDevice))
+            {
+                return false;
+            }
+
+            _control.LoadKsPipeline(micChannelsCount, referenceChannelsCount, bitDepth, containerSize, _mode, _preprocessed, ksMicCoordArrayLen, out _usesPpDll);
+            return true;
+        }
+    }
 }
